A RadioButtonGroup makes its buttons exclusive, but it cannot say which one is checked. An application has to walk the buttons itself, and it gets no group-level notice when the choice moves. I want the group to expose its checked button and that button's position, to let code check one button or leave none checked, and to raise an event carrying the previous and current button on a change. Removing the checked button should count as a change. A button that is already checked when added should take over the check, because today two can stay checked.

The group already does the hard part of a radio set. When a button is selected, the loop over itemGroup sets CheckState to false on every item other than the selected one. Once that loop ends, though, the knowledge of which button won is thrown away. Nothing is stored and nothing is announced, so a settings page that wants the current choice has to fetch buttons one after another and read CheckState on each.

There is also a real hole in Add. It calls AddSelection and points ItemGroup at the group, and does nothing about the button's state. If the group already holds a checked button and the newcomer arrives checked, both stay checked after Add returns, until some later selection runs the unchecking loop. A query for the checked button would then have two candidates, so I want this closed along with the query itself.

For the query I read the buttons' own state instead of a remembered value. CheckState can be written from outside on any button, and a cached answer would drift from what is on screen. CheckedItem therefore walks itemGroup and returns the first checked item or null, and CheckedIndex does the same walk with a counter and returns -1 when nothing is checked. The counter starts at 0 and follows the list order, so its result fits GetItemByIndex, which indexes the same list.

The event cannot work from state alone. By the time the group hears that a button is selected, that button probably already reads as checked, so a fresh choice and a repeated selection of the same button look alike. I keep one field, reportedItem, holding the button last announced. ReportChecked compares the new button with it, returns if they are equal, and otherwise stores the new one before raising CheckedItemChanged. Storing first matters, because a listener that changes the check again must find the field up to date.

The unchecking loop itself stays as it is, but it moves into a private method, SettleChecked, which finishes by calling ReportChecked. Selection, Check and Add all need exactly this pair of steps: uncheck the rest, then announce. Writing the loop again in each of them would invite one copy to forget the announcement. Running SettleChecked twice for the same button is harmless, since the second pass finds nothing to uncheck in effect and nothing new to report.

That harmlessness is important for Check. It sets radio.CheckState to true, and I am not certain whether that assignment by itself makes the base class notify the group; this has to be checked in Selection. If it does, the others are already unchecked and the event already raised when the assignment returns. If it does not, Check has to do the work. Calling SettleChecked afterwards covers both, and listeners get one event either way.

There is one trap in the first of those cases. A listener may answer the event by calling Check on a different button, all of it nested inside the outer assignment. When control comes back, the outer radio is unchecked again, and settling it blindly would uncheck the listener's choice and leave nothing checked. So Check calls SettleChecked only while radio.CheckState is still true, and it returns that state, which tells the caller whether the button actually ended up checked.

A button outside the group, or null, must not disturb the group. Check tests itemGroup.Contains first, writes a debug line through TNLog and returns false without touching any CheckState. That also lets Check be combined with GetItemById, which probably yields null for an unknown id, without a separate test at the call. I do not add variants of Check by index or id, because the existing getters already turn either into a button.

ClearCheck is needed because a radio set offers the user no natural way back to nothing chosen, while a form reset wants exactly that. It unchecks every item and reports null. If nothing has been announced as checked, reportedItem is null too and no event goes out. Remove has a related case: when the departing button is the announced one, the group must say that it has lost its check. The button keeps its own CheckState, as Remove only changes its membership, and the group reports whatever CheckedItem finds among the remaining buttons, normally null.

Take an empty group and three buttons A, B and C, where A and C are checked before they are added and B is not. With the present lines, adding them in that order leaves A and C both checked. With the new ones, adding A raises the event with Previous null and Current A. Adding B raises nothing. Adding C unchecks A and raises the event with Previous A and Current C, after which CheckedItem is C and CheckedIndex is 2.

Going on from there, Check(B) leaves only B checked, raises Previous C and Current B, and returns true. A second Check(B) returns true and raises nothing. Remove(B) raises Previous B and Current null, and CheckedIndex becomes -1 with A and C still in the list. Under the present lines the same removal drops B from the list and clears its ItemGroup, with no sign to anyone that the group no longer has a choice.

I let the newcomer win in Add instead of the button already there. The alternative, unchecking the newcomer, would silently undo a state the application has just set, while taking over matches what happens when a button is selected. This is the one difference that existing callers can notice, and only those that add a second checked button. The application info viewer derives its RadioItem from RadioButton and calls base.OnSelected from its override; no signature it relies on changes.

One limit remains, and I state it in the event's description. If code writes false straight to the CheckState of the checked button, the group is probably not told, so no event follows at that moment. CheckedItem still answers correctly because it reads the live state. Catching that write would mean changing the base class, which reaches every other kind of selection, and ClearCheck gives code a route that is announced.

Tests should pin the A, B, C sequence with the exact Previous and Current of each event, and the absence of an event on a repeated Check. They should also cover Check with a foreign button and with null, both returning false and leaving the group's states alone, and ClearCheck on a group with nothing checked. The last case worth having is a listener that calls Check on another button from inside the event: the listener's button must be the only one checked at the end, and the outer call must return false.

@@ -6,9 +6,20 @@
 {
     /// <summary>
     /// The RadioButtonGroup class provides a group of RadioButton.
+    /// The group tells which RadioButton is checked, and lets code check one or leave none checked.
     /// </summary>
     public class RadioButtonGroup : SelectionGroup
     {
+        // The button last announced as the checked one, null when there is none.
+        private RadioButton reportedItem = null;
+
+        /// <summary>
+        /// Raised when another RadioButton becomes the checked one, or when the group is left without one.
+        /// To uncheck from code and have it reported, use ClearCheck instead of writing CheckState.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public event EventHandler<CheckedItemChangedEventArgs> CheckedItemChanged;
+
         public RadioButtonGroup() : base()
         {
         }
@@ -22,6 +33,46 @@
         public RadioButton GetItemByIndex(int index)
         {
             return itemGroup[index] as RadioButton;
+        }
+
+        /// <summary>
+        /// Gets the checked RadioButton, null when none is checked.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public RadioButton CheckedItem
+        {
+            get
+            {
+                foreach (RadioButton item in itemGroup)
+                {
+                    if (item.CheckState)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the checked RadioButton, -1 when none is checked.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public int CheckedIndex
+        {
+            get
+            {
+                int index = 0;
+                foreach (RadioButton item in itemGroup)
+                {
+                    if (item.CheckState)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -46,6 +97,7 @@
 
         /// <summary>
         /// Adds the RadioButton to the group, the RadioButton will also be added to the group.
+        /// A RadioButton that is already checked becomes the checked one of the group.
         /// </summary>
         /// <param name="radio">The RadioButton.</param>
         /// <since_tizen> 4 </since_tizen>
@@ -55,6 +107,12 @@
             // two stay in step.
             AddSelection(radio);
             radio.ItemGroup = this;
+
+            // A button that joins already checked takes the check over from the others.
+            if (radio.CheckState)
+            {
+                SettleChecked(radio);
+            }
         }
 
         /// <summary>
@@ -67,6 +125,48 @@
             // Removing clears the button's group link so it no longer reports this group.
             RemoveSelection(radio);
             radio.ItemGroup = null;
+
+            // Losing the checked button is a change of the group's choice as well.
+            if (radio == reportedItem)
+            {
+                ReportChecked(CheckedItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks the RadioButton and unchecks the others of the group.
+        /// </summary>
+        /// <param name="radio">The RadioButton, it is ignored when it is not in the group.</param>
+        /// <returns>True if the RadioButton is in the group and is checked when the call ends.</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public bool Check(RadioButton radio)
+        {
+            if (!itemGroup.Contains(radio))
+            {
+                TNLog.D("It is not in RadioButtonGroup", "Check");
+                return false;
+            }
+
+            radio.CheckState = true;
+            // A listener may have moved the check on already, its choice is kept then.
+            if (radio.CheckState)
+            {
+                SettleChecked(radio);
+            }
+            return radio.CheckState;
+        }
+
+        /// <summary>
+        /// Unchecks every RadioButton of the group.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public void ClearCheck()
+        {
+            foreach (RadioButton item in itemGroup)
+            {
+                item.CheckState = false;
+            }
+            ReportChecked(null);
         }
 
         /// <summary>
@@ -85,6 +185,11 @@
                 return;
             }
 
+            SettleChecked(radioButton);
+        }
+
+        private void SettleChecked(RadioButton radioButton)
+        {
             // Every other button in the group is unchecked, which keeps at most one checked at a
             // time.
             foreach (RadioButton item in itemGroup)
@@ -94,6 +199,43 @@
                     item.CheckState = false;
                 }
             }
+            ReportChecked(radioButton);
+        }
+
+        private void ReportChecked(RadioButton current)
+        {
+            if (current == reportedItem)
+            {
+                return;
+            }
+
+            // The field is updated first, so a listener may change the check again.
+            RadioButton previous = reportedItem;
+            reportedItem = current;
+            CheckedItemChanged?.Invoke(this, new CheckedItemChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// The event data of CheckedItemChanged.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public class CheckedItemChangedEventArgs : EventArgs
+        {
+            internal CheckedItemChangedEventArgs(RadioButton previous, RadioButton current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The RadioButton reported as checked before, null when there was none.
+            /// </summary>
+            public RadioButton Previous { get; private set; }
+
+            /// <summary>
+            /// The RadioButton that is checked now, null when there is none.
+            /// </summary>
+            public RadioButton Current { get; private set; }
         }
     }
 
